The two lottery bursts in terra are hard to read and adjust. The negative-x burst writes out the same round of spawns and wait eight times, and the positive-x one repeats its round three times, so changing a range or a pause means changing it in every copy. Both also consult nehirgel, which is only ever cleared in this level and so never affects anything. Please simplify the bursts so that each round is stated once and the dead river flag is gone. Spawn order, positions, random picks and timing must stay exactly as they are today.

The trouble sits in the two one-off bursts of terra. When sagiri is pending, the code places one object, puts yanlar[4] at x = 0, and then spells out the same six statements eight times: an inner x and its spawn, an outer x, a new pick, the outer spawn, and a 0.2 s wait. When soliri is pending, a shorter version of the same habit shows up, with an x, a spawn and a 0.2 s wait written three times in a row.

That repetition has a real cost here, because these numbers are what someone tuning a level wants to touch. Narrowing the outer range from -13..-11 means eight identical changes, and missing one leaves a burst that is subtly uneven in a single round. It is also hard to tell by eye whether all eight copies really agree. I compare them and they do, so nothing distinguishes one round from the next except the value that yanal carries in.

The second source of noise is nehirgel. The header comment says it is only ever cleared in this level, and the reset at the start of terra is exactly that. Since the field is private to the class, no other script can set it by ordinary means. So !nehirgel is always true wherever it is tested, and it only makes a reader look for a river that this level does not have.

The check around the centre object is redundant for a further reason. The burst is entered only when winzonegel is false, and the test on the yanlar[5] or yanlar[4] line repeats that condition after a single spawn. There is no yield between the two, so dalgalar gets no chance to run and raise the flag in the meantime. Once inside the burst, the centre object is always placed, and the plain Instantiate says so honestly.

So I turn the eight copies into a for loop of eight rounds and the three copies into a for loop of three, drop nehirgel altogether, and let both bursts depend only on their own pending flag and !winzonegel. The header sentence about nehirgel being cleared has to change too, since it would otherwise describe a field that no longer exists. It still makes the useful point, which is that the river branch of Level05 has no counterpart here.

The delicate part is the carry-over of yanal in the negative-x burst. Each round spawns its inner object with whatever yanal holds from the round before, and only then picks a new one for the outer position. That means yanal must stay declared outside the loop, and the new pick must stay between the outer x and the outer spawn. Moving the pick to the top of the round would look tidier but would change which prefab appears on the inner side.

Take a concrete case. Suppose the opening pick is index 1 and the first three outer picks are 0, 2 and 2. Under the present lines the opening object is yanlar[1], the first round spawns yanlar[1] inside and yanlar[0] outside, the second spawns yanlar[0] inside and yanlar[2] outside, and the third spawns yanlar[2] on both sides. The loop gives the same sequence, because the variable survives from one iteration to the next. The total also matches: one opening object, one centre object and sixteen from the rounds, over eight waits of 0.2 s, or 1.6 s.

For the positive-x burst, take a pick of index 2. Today that gives yanlar[2] at a random x in 6..13.5, yanlar[5] at 0, then yanlar[2] three more times with 0.2 s after each, then a final yanlar[2] followed by 0.5 s. With the loop it is still five copies of yanlar[2] plus the centre object, over 1.1 s. I leave the last spawn outside the loop because its wait is different, and a conditional pause inside the loop would be harder to read than the three plain lines that follow it.

I also consider one shared helper for both bursts. They look alike, but one keeps a single pick throughout while the other picks again every round, and one places a single object per round while the other places two. A common routine would need parameters for ranges, indices, rounds, the re-pick and the closing pause, and it would be harder to follow than two short loops. As the rounds contain yields, it would also have to be a nested coroutine, which is one more thing to reason about for no gain.

Another temptation is to test winzonegel at the top of each round, so that a burst stops as soon as the closing pattern is due. The present rounds do not do that: once a burst has started, it runs to its end even if the flag goes up during one of its waits. Whether that is ideal is a question of level design, so I keep it as it is. The loops run their full count unconditionally.

Order matters for the random numbers as well. Each Random.Range call advances shared state, so a reordered draw would give different positions for the same seed. In the loops the draws come in the same order as now: inner x, outer x, then the pick on the negative side, and a single x per round on the positive side. Removing the flag tests draws nothing. No saved scene data should be affected either, because nehirgel is a private field without a serialization attribute.

If a play mode test is written for this, it should fix the random seed, force each burst in turn, and record the prefab, the x value and the time of every spawn. The things worth pinning are eighteen spawns on the negative side with the inner prefab of each round equal to the previous outer one, six spawns on the positive side with a single shared prefab beside yanlar[5], and the total lengths of 1.6 s and 1.1 s. A case where winzonegel goes up partway through a burst should confirm that the remaining rounds still run.

@@ -4,8 +4,8 @@
  * fade-in and haberci live at the top of dalgalar and are limited by a per-slot counter on the
  * controller. terra adds a random lottery to its endless loop. Each pass may start a one-off burst
  * on the positive-x or the negative-x edge, which also places yanlar[5] or yanlar[4] in the middle
- * of the row. dalgalar still signals the end to terra through winzonegel. nehirgel is only ever
- * cleared here, so the river branch of Level05 has no counterpart.
+ * of the row. dalgalar still signals the end to terra through winzonegel. The river branch of
+ * Level05 has no counterpart here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +41,6 @@
     /// its closing pattern once it sees the flag set.
     /// </summary>
     private bool winzonegel;
-    private bool nehirgel;
 
     void Start()
     {
@@ -145,7 +144,6 @@
         // Safe to reset here: Start launches dalgalar first, but dalgalar yields at its first wait
         // long before it sets winzonegel.
         winzonegel = false;
-        nehirgel = false;
 
         while (true)
         {
@@ -177,21 +175,18 @@
             // five objects at x 6..13.5, plus yanlar[5] at x = 0. It lasts 1.1 s: three 0.2 s
             // waits and one 0.5 s wait. Restoring normalgel lets the regular wave run in the same
             // pass.
-            if (soliri&&!nehirgel&&!winzonegel){
+            if (soliri&&!winzonegel){
                 GameObject yanal = yanlar[Random.Range(0, 3)];
                 pok.x = Random.Range(6f, 13.5f);
                 Instantiate(yanal, pok, rok);
                 pok.x = 0f;
-                if (!nehirgel && !winzonegel){Instantiate(yanlar[5], pok, rok);}
-                pok.x = Random.Range(6f, 13.5f);
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
-                pok.x = Random.Range(6f, 13.5f);
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
-                pok.x = Random.Range(6f, 13.5f);
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
+                Instantiate(yanlar[5], pok, rok);
+                for (int tur = 0; tur < 3; tur++)
+                {
+                    pok.x = Random.Range(6f, 13.5f);
+                    Instantiate(yanal, pok, rok);
+                    yield return new WaitForSeconds(0.2f);
+                }
                 pok.x = Random.Range(6f, 13.5f);
                 Instantiate(yanal, pok, rok);
                 yield return new WaitForSeconds(0.5f);
@@ -202,60 +197,21 @@
             // Burst on the negative-x edge, lasting 1.6 s over eight rounds of 0.2 s, with
             // yanlar[4] at x = 0 placed once. Each round re-picks only the outer object (x
             // -13..-11). The inner one (x -10..-6) reuses the previous round's outer pick.
-            if (sagiri&&!nehirgel&&!winzonegel){
+            if (sagiri&&!winzonegel){
                 GameObject yanal = yanlar[Random.Range(0, 3)];
                 pok.x = Random.Range(-10f, -6f);
                 Instantiate(yanal, pok, rok);
                 pok.x = 0f;
-                if (!nehirgel && !winzonegel){Instantiate(yanlar[4], pok, rok);}
-                pok.x = Random.Range(-10f, -6f);
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(-13f, -11f);
-                yanal = yanlar[Random.Range(0, 3)];
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
-                pok.x = Random.Range(-10f, -6f);
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(-13f, -11f);
-                yanal = yanlar[Random.Range(0, 3)];
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
-                pok.x = Random.Range(-10f, -6f);
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(-13f, -11f);
-                yanal = yanlar[Random.Range(0, 3)];
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
-                pok.x = Random.Range(-10f, -6f);
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(-13f, -11f);
-                yanal = yanlar[Random.Range(0, 3)];
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
-                pok.x = Random.Range(-10f, -6f);
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(-13f, -11f);
-                yanal = yanlar[Random.Range(0, 3)];
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
-                pok.x = Random.Range(-10f, -6f);
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(-13f, -11f);
-                yanal = yanlar[Random.Range(0, 3)];
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
-                pok.x = Random.Range(-10f, -6f);
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(-13f, -11f);
-                yanal = yanlar[Random.Range(0, 3)];
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
-                pok.x = Random.Range(-10f, -6f);
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(-13f, -11f);
-                yanal = yanlar[Random.Range(0, 3)];
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
+                Instantiate(yanlar[4], pok, rok);
+                for (int tur = 0; tur < 8; tur++)
+                {
+                    pok.x = Random.Range(-10f, -6f);
+                    Instantiate(yanal, pok, rok);
+                    pok.x = Random.Range(-13f, -11f);
+                    yanal = yanlar[Random.Range(0, 3)];
+                    Instantiate(yanal, pok, rok);
+                    yield return new WaitForSeconds(0.2f);
+                }
                 sagiri = false;
                 normalgel = true;
             }
